The profile and settings tests all run against one server, and what one test changes stays there for the next. A renamed player, a switched music setting or a locked profile is never set back, and a failure in the ship test leaves every later test on the wrong screen. Each test should leave the player's name, profile lock, music setting, open windows and region screen as it found them, even when it fails. Please also cover a music switch that is closed without applying, which nothing checks today.

The header comment states the weakness openly: all tests share one server, and a name change, a locked profile or a switched setting carries over into whatever runs next. The tests cope by being written defensively. The nickname is read from the player state because the rename test may have run already, and the music test reads its value first because it cannot know which way an earlier switch left it. That keeps them passing, but each new test has to know what all the others do.

The music test shows the leak most plainly. Suppose `music_enabled` is true when it starts. It switches, sees true before applying, applies, and sees false. Its own comment then says that the value is not set back. Every later test on that server finds the music off, and a test that needs it on would pass or fail depending on the order xUnit picks, which nobody should rely on.

The rename test is similar. It sets "Long John" and ends with the player still called that. Nothing in it establishes that the player had another name to begin with. If the name were already "Long John", the request, the state comparison and the wait on the profile would all be satisfied without any change having taken place, so the test would prove less than its title claims.

The ship test is the one case that cleans up after itself, and it does so on its last lines. It closes the windows, goes back to the previous screen and waits for the region. Those lines come after the check on "brigantine", so if the ident is wrong the assertion throws, none of the cleanup runs, and the following tests begin on the `TechTreeScreen`. One genuine failure would then probably drag unrelated ones along with it.

I want the restoring to happen in one place and regardless of the outcome. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has thrown. So the constructor can record the nickname, the lock and the music setting, and `Dispose` can compare and put back whatever differs. The fixture's own `Dispose` comes only after the last test, so the server is still there to answer.

There are two other ways that the code suggests. Starting a server for every test would isolate them completely, but the fixture exists so that the start up to the first region happens once, and I do not want to repeat that for each case. Wrapping each test body in `try` and `finally` would also work, yet it spreads the duty over every test and the next author can forget it. Recording in the constructor covers new tests without their asking.

The values go back by the same routes the tests already use. The name goes through `IProfileModel.setNickname`, and the lock and the music go through the settings window with its apply button. Writing straight into the settings object would be shorter, but it would bypass the server for the lock, and I would be assuming that those members can be written. Going through the window also means the reverse direction gets exercised and asserted whenever a test has changed something.

For the music example, `Dispose` finds false where the constructor recorded true, opens the settings, switches, applies and asserts true again. For a test that leaves the music alone, the two values agree and no settings window is opened. For the rename, `_nickname` holds the earlier name, the state holds "Long John", they differ, and the old name is sent. I assume the server accepts the earlier name again, which still has to be checked, and a refusal would show up through `Assert.Null(error)` instead of passing quietly.

The callback and waiting code around `setNickname` is then needed twice, so it becomes a small helper that keeps all three checks: an answer arrives, there is no error, and the player state carries the requested name. The rename test calls it with "Long John" after asserting that the recorded nickname is something else. That extra assertion makes the change a real one, and it would also reveal a rename that leaked from elsewhere.

The order inside `Dispose` matters. Windows go first, since a failed test may leave one open. Then, if the current screen is a `TechTreeScreen`, the previous screen is opened, and the wait for the first region runs in every case. That is the same condition the ship test uses at its end today, so the check is kept and now applies after all tests. Only then are the name, the lock and the music looked at, because I want the settings window opened from the region.

Closing windows keeps the ship test's loop, one window per turn with a frame after it. As `Dispose` may run right after a test has closed its window, I run one frame before the loop as well. Otherwise `currentWindow` might still be the window just closed, and the loop would close it a second time. The comment on the present loop says that the manager needs that frame to move on, so this follows the same reasoning.

Opening the settings more than once within a test brings a subtlety. The helper waits until `gui.currentWindow is SettingsWindow`, and a window left from an earlier apply would satisfy that at once, so the switch could land on the old window. Whether applying closes the window is not something I want to rely on. The helper therefore closes whatever is open before it creates the presenter, and that is harmless when nothing is open.

With that in place the missing case is cheap. The music test already pins that a switch does nothing before it is applied, but not what happens when the player closes the window instead. The new test switches, closes, and expects the recorded value. With the music starting as true, it must still be true. It then switches and applies once in a fresh window and expects false. Had the dropped switch survived into that window, the second switch would cancel it and the value would stay true.

What remains is that an assertion failing inside `Dispose` stops the restores after it. I accept that, because such a failure is reported against the test and means that the server or the window itself is not working, in which case more clicking would hardly help. The comments that describe carried-over state become false, so the header, the remark on the nickname and the two remarks in the music test change along with the behaviour.

@@ -2,9 +2,8 @@
  * Drives the player's profile and the settings window against one test server that the class
  * fixture starts and leaves in the first region. Each test clicks buttons or calls handlers,
  * reading private fields through `field`, and then waits with `runUntil` for the server's answer.
- * All tests share that server, so a name change, a locked profile or a switched setting carries
- * over into the tests that run after it. The ship test returns to the region screen so that later
- * tests start from there.
+ * All tests share that server, so `Dispose` runs after each of them, passed or failed, and puts
+ * back the region screen, the player's name, the profile's lock and the music setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +21,7 @@
 namespace Game.Tests.Social
 {
 	/// <summary>The player's profile opened from the stats panel against the server stand-in.</summary>
-	public class ProfileTests : IClassFixture<ProfileTests.Start>
+	public class ProfileTests : IClassFixture<ProfileTests.Start>, IDisposable
 	{
 		/// <summary>
 		/// The class fixture: xUnit builds it once before the class's tests and disposes of it
@@ -51,11 +50,45 @@
 		}
 
 		private readonly Start _start;
+		private readonly IPlayerState _player;
+		private readonly IGameSettings _settings;
+		// What the test found on the shared server, for `Dispose` to put back
+		private readonly string _nickname;
+		private readonly bool _locked;
+		private readonly bool _music;
 
 		public ProfileTests(Start start)
 		{
 			_start = start;
 			Assert.True(start.inRegion);
+			_player = start.server.ioc.getClass<IPlayerState>();
+			_settings = start.server.ioc.getClass<IGameSettings>();
+			_nickname = _player.state.nickname;
+			_locked = _player.profile.locked;
+			_music = _settings.settings.music_enabled;
+		}
+
+		public void Dispose()
+		{
+			IGUIManager gui = _start.server.ioc.getClass<IGUIManager>();
+			closeWindows();
+			if (gui.currentScreen is TechTreeScreen)
+				gui.openPreviousScreen();
+			Assert.True(_start.server.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == ServerStart.FirstRegion && gui.currentScreen.isReady));
+
+			if (_player.state.nickname != _nickname)
+				rename(_nickname);
+			if (_player.profile.locked != _locked)
+			{
+				applyInSettings("profile_visibility");
+				Assert.True(_start.server.runUntil(() => _player.profile.locked == _locked));
+			}
+			if (_settings.settings.music_enabled != _music)
+			{
+				applyInSettings("music_enabled");
+				Assert.Equal(_music, _settings.settings.music_enabled);
+			}
+			closeWindows();
 		}
 
 		[Fact]
@@ -63,8 +96,8 @@
 		{
 			ProfileWindow window = openProfile();
 			string name = _start.server.ioc.getClass<IPlayerState>().state.nickname;
-			// The nickname is read from the player state rather than written out, because the
-			// rename test may already have changed it.
+			// The nickname is read from the player state rather than written out, so the test does
+			// not rest on the name that the server starts with.
 			Assert.True(_start.server.runUntil(() => field<Text>(window, "_profileName").text == name));
 			Assert.Equal("7", field<Text>(window, "_level").text);
 			Assert.Equal("340", field<TMPro.TextMeshProUGUI>(window, "_score").text);
@@ -74,14 +107,9 @@
 		[Fact]
 		public void a_name_change_is_kept_by_the_server_and_shown_in_the_profile_opened_again()
 		{
-			bool done = false;
-			string error = null;
-			// The model answers through either callback, and the wait ends on either one, so a
-			// server error fails at `Assert.Null` instead of timing out.
-			_start.server.ioc.getClass<IProfileModel>().setNickname("Long John", () => done = true, e => error = e);
-			Assert.True(_start.server.runUntil(() => done || error != null));
-			Assert.Null(error);
-			Assert.Equal("Long John", _start.server.ioc.getClass<IPlayerState>().state.nickname);
+			// A player already called that would pass the rest without any change.
+			Assert.NotEqual("Long John", _nickname);
+			rename("Long John");
 
 			ProfileWindow window = openProfile();
 			Assert.True(_start.server.runUntil(() => field<Text>(window, "_profileName").text == "Long John"));
@@ -126,31 +154,32 @@
 			Assert.True(_start.server.runUntil(() => gui.currentScreen is TechTreeScreen screen && screen.isReady));
 			// This is the ident that the fixture's world part gives player 2002.
 			Assert.Equal("brigantine", ((TechTreeScreen) gui.currentScreen).techTree.ident);
-
-			// Windows are closed one at a time with a frame between them, so the manager can move
-			// `currentWindow` on to the next one.
-			while (gui.currentWindow != null)
-			{
-				gui.currentWindow.close(true, false);
-				UnityEngine.Engine.frame();
-			}
-			gui.openPreviousScreen();
-			Assert.True(_start.server.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == ServerStart.FirstRegion && gui.currentScreen.isReady));
+			// `Dispose` goes back to the region, also when a check above fails.
 		}
 
 		[Fact]
 		public void the_settings_window_switches_the_music_and_keeps_it_when_applied()
 		{
 			IGameSettings settings = _start.server.ioc.getClass<IGameSettings>();
-			// The value is read first, so the test holds whichever way the switch leaves it for
-			// the next run.
+			// The value is read first, so the test holds whichever way the music starts.
 			bool music = settings.settings.music_enabled;
 			SettingsWindow window = switchInSettings("music_enabled");
 			Assert.Equal(music, settings.settings.music_enabled); // not before it is applied
 			field<Button>(window, "_applyButton").onClick.Invoke();
 
-			// The switched value is not set back, so it stays with the shared server.
 			Assert.Equal(!music, settings.settings.music_enabled);
+		}
+
+		[Fact]
+		public void a_switch_in_the_settings_window_closed_without_applying_is_dropped()
+		{
+			switchInSettings("music_enabled");
+			closeWindows();
+			Assert.Equal(_music, _settings.settings.music_enabled);
+
+			// Had the dropped switch survived into the next window, this one would cancel it.
+			applyInSettings("music_enabled");
+			Assert.Equal(!_music, _settings.settings.music_enabled);
 		}
 
 		[Fact]
@@ -164,9 +193,41 @@
 			Assert.True(_start.server.runUntil(() => player.profile.locked != locked));
 		}
 
+		private void rename(string name)
+		{
+			bool done = false;
+			string error = null;
+			// The model answers through either callback, and the wait ends on either one, so a
+			// server error fails at `Assert.Null` instead of timing out.
+			_start.server.ioc.getClass<IProfileModel>().setNickname(name, () => done = true, e => error = e);
+			Assert.True(_start.server.runUntil(() => done || error != null));
+			Assert.Null(error);
+			Assert.Equal(name, _player.state.nickname);
+		}
+
+		// Windows are closed one at a time with a frame between them, so the manager can move
+		// `currentWindow` on to the next one. The first frame is for a window closed just before.
+		private void closeWindows()
+		{
+			IGUIManager gui = _start.server.ioc.getClass<IGUIManager>();
+			UnityEngine.Engine.frame();
+			while (gui.currentWindow != null)
+			{
+				gui.currentWindow.close(true, false);
+				UnityEngine.Engine.frame();
+			}
+		}
+
+		private void applyInSettings(string name)
+		{
+			field<Button>(switchInSettings(name), "_applyButton").onClick.Invoke();
+		}
+
 		// Opens the settings window and switches the toggle of that name
 		private SettingsWindow switchInSettings(string name)
 		{
+			// A settings window still open would end the wait below before the new one is there.
+			closeWindows();
 			// The presenter opens the window by itself.
 			global::Core.IoCUtility.instantiateWithDependencies<SettingsWindowPresenter>(_start.server.ioc);
 			IGUIManager gui = _start.server.ioc.getClass<IGUIManager>();
